The selection tests leave several parts of saved progress and navigation unchecked. Level 2, which costs 4 stars, is never unlocked or even priced. A ball bought with stars is never checked after a restart. Nothing shows that a debug-panel reset is itself saved. After a restart, only the ball screen is opened, not the level or hero screens. How the back key moves between the title, level, hero and ball screens is used in passing but never asserted. Cover these paths so that regressions in saving, unlocking or back navigation fail a test.

The file drives the title menus with typed commands and reads the text of the "show" dump. The class summary gives the costs: heroes need 0 and 3 stars, levels 0, 2 and 4, and balls 0, 2 and hero 1's own. Each existing test exercises one slice of that table. Level 1 is bought and survives a restart. Hero 1 is bought together with its ball. Ball 1 is bought and fired. Too few stars unlock nothing. The debug panel sets numbers and resets. A combined run keeps its choices across a restart.

Several entries in that table are never touched. Nothing uses level 2's price of 4. Every test that shows level 2 only checks that "levelIcons" ends in "levelLock". The too-few-stars test pages once to level 1 and reads "Stars needed 2". If the third level's cost or its unlock path broke, no test would notice.

Ball 1 has a similar hole. ChosenBallIsTheOneShot buys it with 2 stars and fires it, but it never restarts, so nothing checks that a ball bought with stars is saved. ProgressAndChoicesOutliveARestart only restores ball 2, which comes free with hero 1. Ball 2 likely takes a different code path from a paid ball, because it is unlocked by a hero rather than by stars.

The reset in DebugPanelSetsNumbersAndResets is checked only in the same session. The test asserts "coins: 0" and "stars: 0" on the title, then that level 1 is locked again. A reset that cleared the in-memory numbers but left the saved data alone would pass. The point of a reset is that the next start sees it too.

ProgressAndChoicesOutliveARestart restores level 1 and hero 1, but after the restart it only opens the ball screen. The level and hero icons after a restart go unchecked. Only the "chosen" line, the hero's unlocked flag and its powers being active are asserted.

The back key is used all over the file as a step: "key escape", "key escape" leaves hero select for the title, and one escape leaves ball select. The resulting state is never asserted directly. The later steps would likely still run if escape went somewhere unexpected, so a navigation regression could hide.

I want to close these gaps with new cases and with more checks in existing ones, and loosen nothing. I could write one large test that walks every screen. That would blur which piece of saving broke, so I keep to the file's habit of one story per fact.

For level 2 I add a test that buys both levels. With Stars(6), paging to level 1 and clicking UI.SelectLevel spends 2 and leaves 4. Paging to level 2 should then read "Unlock using 4 stars" with "starsOnSelection: 4". A second click leaves 0 and gives "levelIcons: level0 level1 level2". I buy level 1 first on purpose. The file does not show whether a later level can be bought before an earlier one, and this order makes the test independent of that. Unlocking does not choose a level: ProgressAndChoicesOutliveARestart clicks UI.SelectLevel a second time to select what was just unlocked. So I assert "chosen: heroName0, levelName0, ball0" right after the purchase. After Restart, the scroller starts on the chosen level 0. Two NextPage clicks then reach level 2, whose button should read "select", and selecting it leads to HERO_SELECT with levelName2 chosen. As an example, with 6 stars the dump reads "starsOnSelection: 4" before the second purchase and "starsOnSelection: 0" after it. Today no test gets past the "levelLock" on that page.

In the too-few-stars test, 1 star is also short of level 2's 4. I add a page to level 2 that clicks and expects "Stars needed 4" with the icons unchanged. That moves the scroller one page further, so the later "click LevelScroller.PreviousPage" has to become two clicks to land on level 0 again. Without that, the following UI.SelectLevel would try level 1 and the hero checks after it would fail. I also update the comment above it, since it currently says the scroller is back on level 0 after a single step.

For the paid ball I add a test that buys ball 1 with Stars(2). In ChosenBallIsTheOneShot a single UI.SelectBall both unlocks and selects a ball, since it reads "selected" right away. The test escapes to the title and restarts. The title dump should show "stars: 0" and "chosen: heroName0, levelName0, ball1". Ball select reopens on the chosen ball, as ProgressAndChoicesOutliveARestart shows for ball 2. So the page is ball 1, with "ballIcons: ball0 ball1 ballLock", the middle dot selected, button "selected", and no "ballStarsRequired" line, matching what that test expects for an owned ball. I also check Ball.manager directly: ball 1 is unlocked and selected, and ball 2 is still locked, so a restart cannot grant the hero's ball for free.

The dot line is my one inference. The start test shows "selectedDot dot dot" when the page is ball 0. I read the dots as marking the current page, so on ball 1 I expect "dot selectedDot dot". If they track something else, that assertion is the one to revisit.

For the reset I add a Restart after the existing checks. The title must still show coins and stars at 0. Level 1 must show "unlock (off)" and "Stars needed 2" after clicking UI.SelectLevel, exactly as in the too-few-stars test, since the saved stars are now 0. I keep the click because the file only ever reads "Stars needed" after a click. I mend the header comment so that it mentions resets and the back key.

In ProgressAndChoicesOutliveARestart I go on from the ball screen. I escape to the title and open level select, which should open on the chosen level 1 with "levelIcons: level0 level1 levelLock". Selecting it reaches HERO_SELECT showing heroName1 and "heroIcons: hero0 hero1". I avoid the hero button text because the file never shows its wording for a selected hero, and asserting a guessed string would be fragile.

Finally, a back-key test pins the path. Hero select goes to LEVEL_SELECT on one escape, without heroSelect shown. A second escape reaches TITLE_SCREEN with "shown: titleScreen". Ball select goes straight back to the title. Going back must not change "chosen: heroName0, levelName0, ball0". All of this uses only commands and manager members the file already calls, so no new imports or helpers are needed.

@@ -3,7 +3,8 @@
  * title menus with typed commands and reading the show dump. Stars sets the star count through the
  * debug panel's command. Several tests unlock an item, Restart on the same saved data, and check
  * that coins, stars, unlocks and choices come back. The expected icon, dot and button strings
- * follow the star costs in the class summary, so changing the scene's costs changes them.
+ * follow the star costs in the class summary, so changing the scene's costs changes them. Other
+ * tests check that a reset is saved too, and that the back key steps back one screen at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +67,33 @@
     }
 
     [Fact]
+    public void LastLevelNeedsFourStarsAndStays()
+    {
+        Stars(6);
+        // Level 1 takes 2 of the 6 stars, which leaves 4 for level 2.
+        string s = Run("click UI.LevelSelectToTitleScreen false", "click LevelScroller.NextPage", "click UI.SelectLevel",
+            "click LevelScroller.NextPage", "show");
+        Assert.Contains("levelName: levelName2", s);
+        Assert.Contains("levelStarsRequired: Unlock using 4 stars", s);
+        Assert.Contains("starsOnSelection: 4\n", s);
+        s = Run("click UI.SelectLevel", "show");
+        Assert.Contains("state: LEVEL_SELECT", s);
+        Assert.Contains("levelIcons: level0 level1 level2\n", s);
+        Assert.Contains("starsOnSelection: 0\n", s);
+        // Unlocking does not choose the level; level 0 is still the chosen one.
+        Assert.Contains("chosen: heroName0, levelName0, ball0", s);
+        Restart();
+        s = Run("click UI.LevelSelectToTitleScreen false", "click LevelScroller.NextPage", "click LevelScroller.NextPage", "show");
+        // After the restart, both levels are still unlocked and no stars came back.
+        Assert.Contains("levelIcons: level0 level1 level2\n", s);
+        Assert.Contains("levelSelectButton: select\n", s);
+        Assert.Contains("stars: 0\n", s);
+        s = Run("click UI.SelectLevel", "show");
+        Assert.Contains("state: HERO_SELECT", s);
+        Assert.Contains("chosen: heroName0, levelName2, ball0", s);
+    }
+
+    [Fact]
     public void TooFewStarsUnlockNothing()
     {
         Stars(1);
@@ -74,8 +102,14 @@
         Assert.Contains("levelSelectButton: unlock (off)", s);
         Assert.Contains("levelStarsRequired: Stars needed 2", s);
         Assert.Contains("levelIcons: level0 levelLock levelLock\n", s);
-        // Back on level 0, selecting leads to hero select, where hero 1 needs 3.
-        s = Run("click LevelScroller.PreviousPage", "click UI.SelectLevel", "click HeroScroller.NextPage", "click UI.SelectHero", "show");
+        // Level 2 needs 4.
+        s = Run("click LevelScroller.NextPage", "click UI.SelectLevel", "show");
+        Assert.Contains("levelSelectButton: unlock (off)", s);
+        Assert.Contains("levelStarsRequired: Stars needed 4", s);
+        Assert.Contains("levelIcons: level0 levelLock levelLock\n", s);
+        // Two pages back on level 0, selecting leads to hero select, where hero 1 needs 3.
+        s = Run("click LevelScroller.PreviousPage", "click LevelScroller.PreviousPage", "click UI.SelectLevel", "click HeroScroller.NextPage",
+            "click UI.SelectHero", "show");
         Assert.Contains("heroSelectButton: unlock (off)", s);
         Assert.Contains("heroStarsRequired: Stars needed 3", s);
         Assert.Contains("heroIcons: hero0 heroLock\n", s);
@@ -144,6 +178,28 @@
     }
 
     [Fact]
+    public void BallBoughtWithStarsIsStillChosenAfterRestart()
+    {
+        // 2 stars pay for ball 1, which is chosen as it is unlocked.
+        Stars(2);
+        Run("click UI.BallSelectToTitleScreen false", "click BallScroller.NextPage", "click UI.SelectBall", "key escape");
+        Restart();
+        string s = Run("show");
+        Assert.Contains("stars: 0\n", s);
+        Assert.Contains("chosen: heroName0, levelName0, ball1", s);
+        // Ball select opens on the chosen ball, which asks for no stars again.
+        s = Run("click UI.BallSelectToTitleScreen false", "show");
+        Assert.Contains("ballIcons: ball0 ball1 ballLock\n", s);
+        Assert.Contains("ballDots: dot selectedDot dot\n", s);
+        Assert.Contains("ballSelectButton: selected\n", s);
+        Assert.DoesNotContain("ballStarsRequired", s);
+        Assert.True(Ball.manager.balls[1].unlocked);
+        Assert.Same(Ball.manager.balls[1], Ball.manager.selectedBall);
+        // The hero's own ball did not come along with it.
+        Assert.False(Ball.manager.balls[2].unlocked);
+    }
+
+    [Fact]
     public void DebugPanelSetsNumbersAndResets()
     {
         // Inputs that are not numbers leave the coins and stars as they were.
@@ -164,6 +220,15 @@
         s = Run("click UI.LevelSelectToTitleScreen false", "show");
         // The reset locked level 1 again.
         Assert.Contains("levelIcons: level0 levelLock levelLock\n", s);
+        // The reset is saved, so a restart keeps the numbers at 0 and level 1 locked.
+        Restart();
+        s = Run("show");
+        Assert.Contains("coins: 0\n", s);
+        Assert.Contains("stars: 0\n", s);
+        s = Run("click UI.LevelSelectToTitleScreen false", "click LevelScroller.NextPage", "click UI.SelectLevel", "show");
+        Assert.Contains("levelIcons: level0 levelLock levelLock\n", s);
+        Assert.Contains("levelSelectButton: unlock (off)", s);
+        Assert.Contains("levelStarsRequired: Stars needed 2", s);
     }
 
     [Fact]
@@ -190,5 +255,33 @@
         // The hero's ball shows as unlocked, and no star cost is listed for it.
         Assert.Contains("ballIcons: ball0 ballLock ball2\n", s);
         Assert.DoesNotContain("ballStarsRequired", s);
+        // Level 1 and hero 1 come back unlocked, and their screens open on them.
+        s = Run("key escape", "click UI.LevelSelectToTitleScreen false", "show");
+        Assert.Contains("levelName: levelName1", s);
+        Assert.Contains("levelIcons: level0 level1 levelLock\n", s);
+        s = Run("click UI.SelectLevel", "show");
+        Assert.Contains("state: HERO_SELECT", s);
+        Assert.Contains("heroName: heroName1", s);
+        Assert.Contains("heroIcons: hero0 hero1\n", s);
+    }
+
+    [Fact]
+    public void BackKeyStepsBackOneScreenAtATime()
+    {
+        // From hero select, the first escape returns to level select and the second to the title.
+        string s = Run("click UI.LevelSelectToTitleScreen false", "click UI.SelectLevel", "show");
+        Assert.Contains("state: HERO_SELECT", s);
+        s = Run("key escape", "show");
+        Assert.Contains("state: LEVEL_SELECT", s);
+        Assert.DoesNotContain("shown: heroSelect", s);
+        s = Run("key escape", "show");
+        Assert.Contains("state: TITLE_SCREEN", s);
+        Assert.Contains("shown: titleScreen\n", s);
+        // Ball select goes straight back to the title.
+        s = Run("click UI.BallSelectToTitleScreen false", "key escape", "show");
+        Assert.Contains("state: TITLE_SCREEN", s);
+        Assert.Contains("shown: titleScreen\n", s);
+        // Going back chose nothing new.
+        Assert.Contains("chosen: heroName0, levelName0, ball0", s);
     }
 }
